The natural-order comparer gives spaces, hyphens, underscores and dots full weight as text, so a list of names typed in slightly different styles comes out in a surprising order: "cam 2" lands after "cam10", because the space decides before the numbers are ever looked at. People do name things inconsistently, and number order is the reason to use this comparer at all. Callers should be able to choose an ordering in which such separators, and whitespace generally, only divide the parts of a name. Every sort that uses the present ordering must keep its exact results.

NaturalOrder splits both strings into runs of ASCII digits and runs of everything else and lets the first differing pair decide. That works for names written in one style. The weakness is in what counts as everything else: a space, a hyphen, an underscore or a dot is just one more non-digit character, so it is glued to the word next to it and takes part in the text comparison with full weight.

Take "cam 2" against "cam10". Neither starts with a digit, so digit is false and the two scans stop at the first digit on each side. The runs are "cam " with a trailing space and "cam" without one. string.Compare puts the longer run later, the result is positive, and the method returns before 2 and 10 are compared. So "cam 2" sorts after "cam10", which is the very outcome a natural order is meant to prevent.

I do not want to change this for everyone. The program sorts camera names and filter names through NaturalOrder.Instance, and a grid helper calls Compare on the same instance directly. Those orders are what users see today, and a silent reshuffle is a poor trade for a convenience. So the behaviour becomes a choice: an init-only IgnoreSeparators property, false by default, and a ready-made LooseSeparators instance beside Instance. With a property rather than a constructor parameter, the implicit parameterless constructor stays, so any code that creates its own comparer keeps compiling and gets the old ordering.

The tempting shortcut is to strip separators from both strings before comparing. That is wrong for numbers: "1 2" would become "12" and tie with a real twelve until the final fallback, and a date written with hyphens would collapse into one long number. Separators have to keep one job, which is ending a run. So in the new mode a run stops at a separator as well as at a change between digits and non-digits, and the separators themselves are then stepped over without being compared.

I put that into two small helpers. RunEnd replaces the two scanning loops and has the same condition plus a check for skipped characters; SkipSeparators moves an index past any such characters. Both ask IsSkipped, which is false for every character when the option is off. In that case RunEnd stops exactly where the old loops stop and SkipSeparators returns the index it is given, so Instance computes what it computes now.

Where the skipping happens matters. If it only happened before each run, a trailing separator would survive: "cam1" against "cam1 " would leave the loop as soon as the first string ran out, and the leftover space would count as remaining text. So I skip once at the start and again after each tied pair of runs. Both indexes then always rest on a meaningful character or on the end of the string, and the remaining-length comparison only sees real content. It also keeps the loop safe, because every pass still consumes at least one character on one side.

With LooseSeparators, "cam 2" against "cam10" first compares "cam" with "cam", a tie. The space is skipped, then "2" meets "10", one digit against two, and the result is -1. A second example is "2024-1-9" against "2024_01_10". Today 2024 ties and then "-" is compared with "_" as text, so punctuation decides. In the new mode 2024 ties, "1" ties with "01" because leading zeros are stripped, and 9 comes before 10.

Some results deserve to be stated plainly. A separator still divides words, so "a b" is compared as "a" and then "b", and its first run "a" sorts before "ab"; I think that is reasonable, and it keeps the ordering a simple run-by-run comparison. A leading hyphen is not a minus sign, so "-5" is ordered as 5. Brackets are not in the set and still count as text. Strings that split into the same runs and differ only in separators, such as "cam 2" and "cam2", tie on every run and reach the existing ordinal fallback, so distinct strings still never compare equal and sorted lists stay deterministic.

Null handling sits ahead of the indexes and needs nothing: null still sorts first in either mode. A string made only of separators becomes exhausted immediately, so it sorts before any string with real content and ties are settled ordinally. The non-generic Compare overload is documented as converting to strings and comparing naturally when a string or null is involved, so I expect it to follow the option of the instance it is called on, through the string overload.

Tests should pin both sides. For Instance, "cam 2" stays after "cam10" and "cam9" stays before "cam10". For LooseSeparators, "cam 2", "cam_3" and "cam10" sort in that order, "1 2" comes before "12", "cam1" comes before "cam1 " only through the fallback, and "cam1 " comes before "cam1a". Swapping the arguments should flip the sign in each case. The comments on Compare and on the final tie also need to mention separators, since a run is no longer always a maximal stretch.

@@ -147,19 +147,34 @@
 /// <summary>Sắp xếp chuỗi có chữ số theo thứ tự tự nhiên.</summary>
 public sealed class NaturalOrder : IComparer<string>, System.Collections.IComparer
 {
+    /// <summary>Separators count as text here, so "cam 2" comes after "cam10".</summary>
     public static readonly NaturalOrder Instance = new();
 
     /// <summary>
+    /// Separators only divide runs and have no weight of their own, so "cam 2", "cam_3" and
+    /// "cam10" sort in that order.
+    /// </summary>
+    public static readonly NaturalOrder LooseSeparators = new() { IgnoreSeparators = true };
+
+    /// <summary>
+    /// When true, whitespace, '-', '_' and '.' end the current run and are then skipped. They are
+    /// not simply removed: "1 2" stays two numbers and does not become 12.
+    /// </summary>
+    public bool IgnoreSeparators { get; init; }
+
+    /// <summary>
     /// Walks both strings run by run, where a run is a maximal stretch of digits or of non-digits,
-    /// and returns at the first run pair that differs.
+    /// and returns at the first run pair that differs. With IgnoreSeparators a run also ends at a
+    /// separator, and separators matter only when everything else ties.
     /// </summary>
     public int Compare(string? x, string? y)
     {
         if (ReferenceEquals(x, y)) return 0;
         if (x is null) return -1;
         if (y is null) return 1;
-        var i = 0;
-        var j = 0;
+        // Both indexes always rest on a character that counts, or on the end of the string.
+        var i = SkipSeparators(x, 0);
+        var j = SkipSeparators(y, 0);
         while (i < x.Length && j < y.Length)
         {
             // Runs are compared as numbers only when both sides start with a digit. Otherwise each
@@ -168,8 +183,8 @@
             var digit = char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]);
             var ai = i;
             var bj = j;
-            while (i < x.Length && char.IsAsciiDigit(x[i]) == digit) i++;
-            while (j < y.Length && char.IsAsciiDigit(y[j]) == digit) j++;
+            i = RunEnd(x, i, digit);
+            j = RunEnd(y, j, digit);
             // Leading zeros are stripped, the shorter digit run is the smaller number, and equal
             // lengths compare digit by digit: "cam9" against "cam10" is 1 digit against 2, so -1,
             // and "07" ties with "7" here. Text runs use the current culture and ignore case.
@@ -179,13 +194,37 @@
                     : 0
                 : string.Compare(x[ai..i], y[bj..j], StringComparison.CurrentCultureIgnoreCase);
             if (result != 0) return result;
+            // Skipping after the run, not before it, keeps trailing separators out of the
+            // remaining lengths compared below.
+            i = SkipSeparators(x, i);
+            j = SkipSeparators(y, j);
         }
         // If one string runs out first, the one with text left is larger, so "cam1" comes before
         // "cam1a". A full tie such as "007" against "7" falls back to ordinal order, which puts
-        // "007" first, so distinct strings never compare equal.
+        // "007" first, so distinct strings never compare equal. Strings that differ only in
+        // skipped separators are settled here too.
         var remaining = (x.Length - i).CompareTo(y.Length - j);
         return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
     }
+
+    /// <summary>Index just past the run of digits, or of non-digits, that begins at start.</summary>
+    private int RunEnd(string text, int start, bool digit)
+    {
+        var end = start;
+        while (end < text.Length && char.IsAsciiDigit(text[end]) == digit && !IsSkipped(text[end])) end++;
+        return end;
+    }
+
+    /// <summary>First index from start that is not a skipped separator.</summary>
+    private int SkipSeparators(string text, int start)
+    {
+        var next = start;
+        while (next < text.Length && IsSkipped(text[next])) next++;
+        return next;
+    }
+
+    private bool IsSkipped(char c) => IgnoreSeparators && (char.IsWhiteSpace(c) || c is '-' or '_' or '.');
+
     /// <summary>
     /// Two non-null non-strings go to the default comparer. If either argument is a string or null,
     /// both are converted with ToString and compared naturally, so a number against a string is
